The compact text form keeps a receipt table to a set number of rows, but nothing limits how wide one cell can get. A long description string, a list member with hundreds of entries, or a struct with many fields all go out whole, and a single row can swamp an agent's context. Callers who care about size need a way to cap cell width, in tables, single values and distinct-value lists alike. Shortened cells must be clearly marked and counted in a closing note. Existing callers must keep their current output exactly.

Today every cell of a text result goes through the public `Cell(JsonNode?)`. That forwards to a private `Cell(n, false)` switch, which writes strings whole (quoted when ambiguous), structs as `{k:v,…}` and lists as `[a,b,…]`. The same switch calls itself for every nested part, so nothing ever cuts the text short. `Render` already protects the reader from too many rows. For receipts, `maxReceiptRows` caps the listing, and the "… N more row(s) not shown" tail explains the cut. Width gets no such protection. A `Values` result of long strings, or a table column that holds a list, can put thousands of characters on one line. That is exactly what the compact form is meant to avoid.

So I want an opt-in cell cap that sits beside the row cap. The existing four-argument `Render(r, format, maxReceiptRows, moreRowsNote)` is public, and the shorter overloads chain into it, so its signature has to stay. I turn it into a one-liner that forwards to a new five-argument overload with a cap of 0. The five-argument overload takes over the body and the doc comment, with a sentence added for `maxCellChars`. A cap of zero or less means no limit, which mirrors how `maxReceiptRows` treats non-positive values. With that default, `Render(r, OutputFormat.Table)` still produces exactly what it does now. The row-cap path already follows this pattern, so a new overload fits better than a settings object.

Inside `Render` I create a small per-result state object, or null when no cap is set. The cap has to reach the recursive formatter, which builds lists and structs through LINQ lambdas. A `ref` counter can't be captured there, so a tiny private sealed class carries the cap, a count of shortened cells, and a per-cell flag. The private `Cell` gets a third parameter for this object, and every nested call passes it on. The public one-argument `Cell` passes null, so its output stays the same.

Counting must be per top-level cell, not per clipped fragment. A list whose third element is a clipped string and whose tail is also cut is still one shortened cell. A wrapper therefore resets the flag, renders the cell, and bumps the count if anything set the flag. `Render` uses this wrapper for the single-value case, for each table cell it actually writes, and for each item line. Since only the first `rowCap` rows are rendered, cells in receipt rows that are never shown are never counted.

Strings get the simplest rule. If a string is longer than the cap, it is cut to the first `Max` UTF-16 units and always quoted, with "…" placed after the closing quote. I considered writing the cut text bare with a trailing ellipsis. That reads the same as a real value ending in "…", and cutting a bare string could leave a form that no longer quotes where it should. Putting the mark outside the quotes removes the ambiguity. If the last kept unit is a high surrogate, the cut moves back one so a pair is never split. With a cap of 10, "The quick brown fox" renders today as `The quick brown fox`. With the cap it renders as `"The quick "…`. A string exactly at the cap is not touched, because the test is `s.Length > limit.Max`.

Lists and structs go through one joining helper. It appends parts after the opening bracket until the next part (plus its comma) would take the text past the cap. At that point it writes `,…+N`, where N is the number of parts left out, and closes the bracket. The first part is always written so a cut collection still shows what it holds. Because the parts come from a lazy `Select`, at most one part beyond the cut is ever rendered, so a ten-thousand-element list costs only what is shown. With a list of the numbers 1 to 100 and a cap of 20, the output is `[1,2,3,4,5,6,7,8,9,…+91]` instead of all hundred. The text before "10" is 18 characters, and adding ",10" would reach 21. When the limit is null the helper produces exactly `"[" + string.Join(",", parts) + "]"`, the same as the current arms, so uncapped output is unchanged.

The cap is a target, not a hard byte limit. The first part, the closing bracket and the `…+N` marker can take a cell a little past it, and nested strings are each clipped at the same cap rather than sharing one budget. I accept that. A hard limit would need to cut inside a nested element's rendering, and that can break the `{k:v}` shape the reader relies on. I will say "roughly" in the doc so nobody expects exact widths.

Some values stay whole on purpose. Numbers and booleans are short and must not change meaning. Cutting a `key(name)` reference would leave a key that points nowhere. An `error(msg)` is the one place that explains a failure, and the table already lists error cells again afterwards. These arms of the switch don't consult the limit.

Shortening must not be silent, in the same spirit as the existing row tail. After the switch, if any cell was shortened, `Render` appends "note: N cell(s) shortened past M characters (the json format has them in full)". That is true because `ToJson` does not pass through `Cell`. The single-value case writes its cell without a trailing newline, so the note first adds a line break if the buffer doesn't end in one. For tables the note lands after the "note: error cell" lines, which keeps all the notes together at the bottom. Failed results return before the switch, so they never get the note. Schema and type results render no cells and never trigger it.

Multi-statement results recurse into `Render` once per statement. I pass `maxCellChars` along with the row cap and the note. Each nested call makes its own limit object, so each statement block reports its own count, next to the cells it describes.

I also add a public `Cell(JsonNode?, int maxChars)` overload that goes through the same wrapper. A caller that formats single cells, as the tests do through `Render`, can then get the shortened form without building a result. Its counting is thrown away, which is fine for a single cell. It cannot clash with the existing private overload, because that one now takes three parameters and a `bool` does not convert to `int`.

The class-level summary promises particular renderings, so I add a sentence about the optional cap and its two marks. The private `Cell` doc comment gains the rule about which arms are shortened.

Tests should pin down several things. The uncapped output of every existing case stays identical. A long string gives the quoted-plus-ellipsis form. A string exactly at the cap is left alone. A list shows the `…+N` marker with the right remainder. A nested long string inside a list is counted as one cell. The closing note states the count, and a capped single value gets its note on a new line. One more case should check that rows hidden by the receipt cap do not add to the count.

@@ -11,7 +11,9 @@
 /// (<c>{"$ref":…}</c>) render as <c>key(name)</c>, or the bare key when they carry no <c>name</c>; structs render as
 /// JSON-ish <c>{x:1.5,y:2.5}</c>; <c>error(msg)</c> marks failed cells. Strings that are empty, contain <c>|</c> or
 /// line breaks, have leading or trailing whitespace, or read <c>null</c> are quoted (with <c>\n \r \t \b \f</c>
-/// escapes and <c>\u00XX</c> for other control characters); everything else prints bare.</summary>
+/// escapes and <c>\u00XX</c> for other control characters); everything else prints bare. With a cell cap, a string
+/// past it prints as its quoted head followed by <c>…</c>, and a list or struct stops at roughly the cap with a
+/// <c>…+N</c> part naming how many parts it left out.</summary>
 public static class AgentFormat
 {
     /// <summary>How many receipt rows a table with receipts lists by default; the header always states the true
@@ -36,14 +38,24 @@
     public static string Render(QueryResult r, OutputFormat format, int maxReceiptRows) => Render(r, format, maxReceiptRows, null);
 
     /// <summary>
+    /// Same as the five-argument overload with every cell written whole.
+    /// </summary>
+    public static string Render(QueryResult r, OutputFormat format, int maxReceiptRows, string? moreRowsNote)
+        => Render(r, format, maxReceiptRows, moreRowsNote, 0);
+
+    /// <summary>
     /// maxReceiptRows caps rows only when the result is a receipt; zero or a negative value lists
-    /// every receipt row. moreRowsNote, when given, replaces the default trailing note.
-    /// </summary>
-    public static string Render(QueryResult r, OutputFormat format, int maxReceiptRows, string? moreRowsNote)
+    /// every receipt row. moreRowsNote, when given, replaces the default trailing note. maxCellChars caps,
+    /// roughly, how long a string runs and how far a list or struct is spelled out in any one cell; zero or a
+    /// negative value writes every cell whole. Shortened cells are counted in a closing note.
+    /// </summary>
+    public static string Render(QueryResult r, OutputFormat format, int maxReceiptRows, string? moreRowsNote, int maxCellChars)
     {
         if (format == OutputFormat.Json) return r.ToJson(false, false);
 
         var sb = new StringBuilder();
+        // Counts shortened cells for this result only; nested statement results keep their own count.
+        var limit = maxCellChars > 0 ? new CellLimit(maxCellChars) : null;
         // Diagnostics come first and are written even when the result failed, so a failed result
         // still says why.
         foreach (var d in r.Diagnostics)
@@ -62,9 +74,9 @@
                 var st = r.Statements[i];
                 if (i > 0) sb.Append('\n');
                 sb.Append('[').Append(i + 1).Append('/').Append(r.Statements.Count).Append("] ").Append(StatementLine(st.Text)).Append('\n');
-                // Each nested result is rendered with the same cap and note; the recursion returns
+                // Each nested result is rendered with the same caps and note; the recursion returns
                 // trimmed text, so the newline here supplies the break.
-                sb.Append(st.Result != null ? Render(st.Result, format, maxReceiptRows, moreRowsNote) : "not run: " + st.Skipped).Append('\n');  // a statement that did not run says why
+                sb.Append(st.Result != null ? Render(st.Result, format, maxReceiptRows, moreRowsNote, maxCellChars) : "not run: " + st.Skipped).Append('\n');  // a statement that did not run says why
             }
             // A multi-statement result is only the per-statement blocks; its own Kind is not
             // rendered.
@@ -77,7 +89,7 @@
         switch (r.Kind)
         {
             case ResultKind.Value:
-                sb.Append(Cell(r.Value!));
+                sb.Append(LimitedCell(r.Value!, limit));
                 break;
             case ResultKind.Table:
                 Header(sb, r, r.Rows.Count, r.DryRun ? "DRY RUN — nothing changed; " : "",
@@ -94,7 +106,9 @@
                     if (maxReceiptRows > 0 && rowCap > maxReceiptRows) rowCap = maxReceiptRows;
                 }
                 sb.Append(string.Join("|", shown.Select(c => r.Columns[c]))).Append('\n');
-                for (int i = 0; i < rowCap; i++) sb.Append(string.Join("|", shown.Select(c => Cell(r.Rows[i][c])))).Append('\n');
+                // Only the rows actually written are rendered, so hidden receipt rows never count as
+                // shortened.
+                for (int i = 0; i < rowCap; i++) sb.Append(string.Join("|", shown.Select(c => LimitedCell(r.Rows[i][c], limit)))).Append('\n');
                 if (rowCap < r.Rows.Count)
                 {   // the tail is explained, not silently cut
                     // When the result is already truncated the JSON form lacks the rest too, so no
@@ -112,13 +126,20 @@
             case ResultKind.Values:
             case ResultKind.Items:
                 Header(sb, r, r.Items.Count, "");
-                foreach (var it in r.Items) sb.Append(Cell(it)).Append('\n');
+                foreach (var it in r.Items) sb.Append(LimitedCell(it, limit)).Append('\n');
                 break;
             case ResultKind.Schema:
             case ResultKind.Types:
                 // Schema items render without base folding; that folding happens only in Schema().
                 foreach (var d in r.Types) AppendType(sb, (JsonObject)d!, null);
                 break;
+        }
+        if (limit is { Shortened: > 0 })
+        {   // like the row tail, shortening is explained rather than silent
+            // A single value is written without a trailing newline, so the note starts its own line.
+            if (sb.Length > 0 && sb[sb.Length - 1] != '\n') sb.Append('\n');
+            sb.Append("note: ").Append(limit.Shortened).Append(" cell(s) shortened past ").Append(limit.Max)
+              .Append(" characters (the json format has them in full)\n");
         }
         return sb.ToString().TrimEnd();
     }
@@ -177,7 +198,22 @@
     /// <summary>One cell in the text form: a referenced member renders as <c>key(name)</c>; structs as
     /// JSON-ish <c>{x:1.5,y:2.5}</c>; lists bracketed <c>[a,b]</c>; <c>error(msg)</c> marks failed cells;
     /// scalars stay bare unless they'd be ambiguous.</summary>
-    public static string Cell(JsonNode? n) => Cell(n, false);
+    public static string Cell(JsonNode? n) => Cell(n, false, null);
+
+    /// <summary>One cell as <see cref="Cell(JsonNode?)"/> writes it, shortened past <paramref name="maxChars"/> the
+    /// way a capped table shortens its cells; zero or a negative cap writes it whole.</summary>
+    public static string Cell(JsonNode? n, int maxChars) => LimitedCell(n, maxChars > 0 ? new CellLimit(maxChars) : null);
+
+    /// <summary>One top-level cell under an optional limit; a cell counts once as shortened however many of
+    /// its parts were cut.</summary>
+    private static string LimitedCell(JsonNode? n, CellLimit? limit)
+    {
+        if (limit == null) return Cell(n, false, null);
+        limit.Hit = false;
+        var text = Cell(n, false, limit);
+        if (limit.Hit) limit.Shortened++;
+        return text;
+    }
 
     /// <summary>Wraps a string in double quotes, escaping quotes, backslashes and control characters.</summary>
     internal static string Quote(string s)
@@ -214,11 +250,15 @@
     /// </summary>
     private static readonly char[] FractionMarks = ['.', 'e', 'E'];
     /// <summary>
-    /// The $ref arm comes before the $error arm, so an object with both renders as a reference.
-    /// </summary>
-    private static string Cell(JsonNode? n, bool nested) => n switch   // `nested`: inside an object or list, strings that could read as separators, booleans or numbers are quoted too
+    /// The $ref arm comes before the $error arm, so an object with both renders as a reference. With a
+    /// limit, strings past it are clipped and lists or structs stop spelling out parts once they pass it;
+    /// numbers, booleans, references and error cells are never shortened.
+    /// </summary>
+    private static string Cell(JsonNode? n, bool nested, CellLimit? limit) => n switch   // `nested`: inside an object or list, strings that could read as separators, booleans or numbers are quoted too
     {
         null => "null",
+        // A clipped string is always quoted, so its "…" stands outside the text it cuts.
+        JsonValue v when v.TryGetValue<string>(out var s) && limit != null && s.Length > limit.Max => limit.Clip(s),
         JsonValue v when v.TryGetValue<string>(out var s) =>
             s.Length == 0 || s.IndexOfAny(['|', '\n', '\r']) >= 0 || s == "null" || s.Trim() != s
             || (nested && (s.IndexOfAny(NestedSeparators) >= 0 || s == "true" || s == "false" || LooksNumeric(s)))
@@ -230,10 +270,52 @@
             o.TryGetPropertyValue("name", out var nd) && nd is JsonValue nv && nv.TryGetValue<string>(out var name)
                 ? key + "(" + name + ")" : key,
         JsonObject o when o["$error"] is JsonValue ev && ev.TryGetValue<string>(out var msg) => "error(" + msg + ")",
-        JsonObject o => "{" + string.Join(",", o.Select(kv => Key(kv.Key) + ":" + Cell(kv.Value, true))) + "}",
-        JsonArray a => "[" + string.Join(",", a.Select(x => Cell(x, true))) + "]",
+        JsonObject o => Spell('{', '}', o.Select(kv => Key(kv.Key) + ":" + Cell(kv.Value, true, limit)), o.Count, limit),
+        JsonArray a => Spell('[', ']', a.Select(x => Cell(x, true, limit)), a.Count, limit),
         _ => n.ToJsonString(),
     };
+
+    /// <summary>Joins a list's or struct's rendered parts between brackets. With a limit, parts stop once the
+    /// next one would take the text past it and a <c>…+N</c> part says how many were left out; without one,
+    /// every part is joined by commas.</summary>
+    private static string Spell(char open, char close, IEnumerable<string> parts, int count, CellLimit? limit)
+    {
+        var sb = new StringBuilder().Append(open);
+        int written = 0;
+        // Parts are rendered lazily, so at most one part past the cut is ever built.
+        foreach (var part in parts)
+        {
+            // The first part always shows, so a shortened list or struct still says what it holds.
+            if (limit != null && written > 0 && sb.Length + 1 + part.Length > limit.Max)
+            {
+                limit.Hit = true;
+                sb.Append(",…+").Append(count - written);
+                break;
+            }
+            if (written > 0) sb.Append(',');
+            sb.Append(part);
+            written++;
+        }
+        return sb.Append(close).ToString();
+    }
+
+    /// <summary>The cell-width cap for one rendered result, with how many of its cells were shortened and
+    /// whether the cell being rendered has been.</summary>
+    private sealed class CellLimit(int max)
+    {
+        public int Max { get; } = max;
+        public int Shortened { get; set; }
+        public bool Hit { get; set; }
+
+        /// <summary>The first <see cref="Max"/> characters of a long string, quoted, with "…" after the closing
+        /// quote; the cut steps back one rather than split a surrogate pair.</summary>
+        public string Clip(string s)
+        {
+            Hit = true;
+            int cut = char.IsHighSurrogate(s[Max - 1]) ? Max - 1 : Max;
+            return Quote(s[..cut]) + "…";
+        }
+    }
 
     /// <summary>
     /// A key needing quoting, such as "a b" or "1x", goes through Quote.
